After a successful preview, the stock average cost exception form says nothing about the settings that produced it. As the form stays open for further runs, users lose track. The status strip should then state the report order, the comparison and each percentage in force.

Today the accept path calls report.Init(), then report.ShowPreview(), and the try block ends there. Nothing on the form records that a run has worked or what it used. HandleAccept returns false so that the dialog stays open after a preview, which invites a second and third run with other settings. By then the inputs may have moved on, and any text already in the status strip, such as the message of an earlier failure, is not replaced on this path.

I set StatusStripText directly after ShowPreview returns. An exception from Init or ShowPreview goes to the catch block and never reaches that assignment, so the summary cannot claim a run that failed. Setting it before Init would put the summary up ahead of the run, though the catch block would still overwrite it on a failure. The wording goes in a small private method, DescribeRun, which keeps HandleAccept readable. It takes the order and comparison from the Text of the two combos, because that is the wording the user picked, whereas the enum names would read like code.

A percentage of zero is left out, since it probably means that side is not being tested. With a drop of 10 and an increase of 0, a good run sets no status today; with the change the text starts with "Previewed by", gives the order and the comparison, and ends in ", % Drop 10". With 10 and 5 it ends in ", % Drop 10, % Increase 5". I leave the branch out: the form reads it as an IntValue, and a bare number would tell the user little.

The return value stays false and the cursor is still restored in the finally block. The stock tests construct this form and call HandleAccept straight away, which still compiles and runs the same way. A test should pin down that the summary appears after a successful preview, that a zero percentage is absent from it, and that a failing Init leaves the exception's message and not a summary.

@@ -246,6 +246,9 @@
 
                 report.ShowPreview();
 
+                // Set only after the preview call returns, so a failed run never gets a summary.
+                StatusStripText = DescribeRun();
+
             }
             catch (System.Exception ex)
             {
@@ -261,6 +264,21 @@
             return false;
         }
 
+        // Sums up the settings of the run for the status strip. A zero percentage is left out.
+        private string DescribeRun()
+        {
+            string limits = "";
+            if (edtDrop.DecimalValue != 0)
+            {
+                limits += ", % Drop " + edtDrop.DecimalValue;
+            }
+            if (edtIncrease.DecimalValue != 0)
+            {
+                limits += ", % Increase " + edtIncrease.DecimalValue;
+            }
+            return "Previewed by " + cmbReportOrder.Text + " against " + cmbCompareAgainst.Text + limits;
+        }
+
 
         public override bool HandleCancel()
         {
